A savings-plan beneficiary can be built with missing or meaningless values and nothing reports it. An unset opening date is serialized as 0001-01-01, a duration of 0 or less goes out as-is, a missing commune simply vanishes from the XML, and amounts can be negative, not-a-number or carry more than two decimals. We want one place where a beneficiary can list, in readable messages, everything that makes it unfit for a declaration, checked before the file is produced. Setting properties and serializing must keep working exactly as they do today.

This class is a bag of get/set pairs over private fields, and the header comment says so plainly: no property validates or converts its value. That suits XmlSerializer and the code that fills it from a grid row. The cost is that nothing ever says whether the object is fit to be declared. Every default is a value that serializes quietly. The field comments already spell out the traps. A null commune produces no element. The duration is a whole number with no range check that defaults to 0. The opening date is a non-nullable DateTime, so a date that was never set is DateTime.MinValue.

Consider a freshly constructed beneficiary that nobody fills. Serialized today it gives a duree element of 0 and a dateOuverture element of 0001-01-01 (the property is marked DataType "date"). The nom, prenom and numPlan elements are absent, since null strings produce nothing, and there is no commune element at all. Both amounts come out as 0. It all looks like well-formed data, and the first place anyone learns otherwise is whoever receives the declaration.

The program fills these objects from table rows. It converts the duration with Convert.ToInt32, the date with Convert.ToDateTime, and rounds both amounts to two decimals with Math.Round before storing them. So the row-reading code already assumes amounts carry two decimals, but the model does not state that rule and does not check it. Other code that builds beneficiaries, or a future importer, can break it without anything noticing.

The obvious alternative is to make the setters strict and throw on a bad value. I don't want that. XmlSerializer goes through the same setters when reading XML back. The row-reading code assigns fields one at a time and would fail halfway through an object. And a user fixing a grid wants every problem at once, not the first exception. Throwing in setters would also change what callers get today for values they pass now, such as an empty numPlan. So the setters stay exactly as they are.

Instead I add a method that inspects the fields and returns a List<string> of messages, one per problem, empty when the beneficiary is complete. A small companion returns true when that list is empty, for callers that only need a yes or no. Neither one changes any field. Both are methods, so XmlSerializer ignores them and the XML shape does not move. That needs System.Collections.Generic, which the file does not import yet.

The rules come only from what the class itself shows. The identity strings nom and prenom and the plan number numPlan must not be null, empty or whitespace. I leave numCNI, numCE and adressePersonnelle alone, because the row-reading code already falls back to an empty string for them, which suggests they may legitimately be blank. The commune must not be null. The duration must be strictly positive, since 0 is only the unset default and a negative duration means nothing. The opening date must not be DateTime.MinValue, which is the sentinel the field comment already names.

For the two amounts, one private helper applies the same three checks to each. The value must be a real number, so NaN and infinities are rejected first and the other tests are skipped for it. It must not be negative. And rounding it to two decimals must leave it unchanged. Zero stays acceptable because an amount of 0 is a meaningful declaration. Because the row-reading code stores exactly what Math.Round returned, comparing Math.Round(montant, 2) with montant is an exact comparison for those values, with no tolerance needed.

The two decimals become a private constant, DecimalesMontant, next to the fields rather than a bare 2 in the code. It is private on purpose. It describes a rule, not an API, and XmlSerializer never sees a const field.

The messages are in French like the rest of the domain vocabulary. The messages for the text fields and the amounts name the field by its property name, so a message points straight at the element in the XML. Where a value is involved, such as the duration or an amount, it goes into the message so the user sees what was wrong. Amounts are formatted by string.Format with the current culture, which is fine for a message. It never touches the serialized form, which XmlSerializer keeps culture-invariant.

The header comment and three field comments have to follow. The header should still say that setters accept anything, and add that a separate check lists the problems without throwing or modifying fields. The duree comment says "no range check". That stays true of the setter, but it should now say that the check reports non-positive values. The commune and dateOuverture comments gain a sentence saying the check reports a null reference or the MinValue sentinel as missing. I leave the comments on the amount properties alone, because they remain accurate.

Take the fully filled case first: nom and prenom filled, a commune object, numPlan "P-001", duree 5, dateOuverture 2020-01-15, mtAbondement 1500.5, mtAnuuelRevenuSalarial 24000. Today it serializes as before. With the new method it still serializes identically, and the check returns an empty list, so the companion says valid. For the untouched new instance, the list holds six messages: nom, prenom, numPlan, commune, the duration of 0 and the missing opening date. The two zero amounts pass.

Now a beneficiary that is complete except for mtAbondement of -12.345. It yields two messages for that one amount, one for being negative and one for carrying more than two decimals, because both are genuine problems and the user should fix both at once. An amount of double.NaN yields only the "not a valid number" message, since the other comparisons make no sense for it.

No caller has to change. Every assignment the row-reading code makes still compiles and stores the same value. The list property on the treatment object still holds the same type. Nothing is checked unless somebody asks. Wiring the check into the export path, so invalid rows block generation or are shown to the user, is a reasonable next step elsewhere, but it is outside this class.

Tests should pin down several things. A complete beneficiary gives an empty list. A default-constructed one gives exactly the six messages above. A whitespace-only nom is reported. Durations of 0 and -1 are reported while 1 is not. DateTime.MinValue is reported while any real date is not. For amounts: 0 and 10.25 pass, 10.255 is reported, -1 is reported, and NaN and PositiveInfinity each produce a single message. A round trip through XmlSerializer before and after calling the check should give the same XML, which shows the methods and the constant leave the format alone.

@@ -2,10 +2,13 @@
  * Holds one savings-plan beneficiary as plain get/set pairs over private fields: identity strings,
  * a Commune reference, the plan number, a duration, an opening date and two amounts. No property
  * validates or converts its value. Only the opening date is marked date-only for XML output.
+ * The setters still accept anything; a separate check lists every value that would make the
+ * beneficiary unfit for a declaration, without throwing and without changing any field.
  */
 namespace SimpleEdi.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class BeneficiairePlanEpargne
@@ -17,20 +20,26 @@
         private string numCEField;
         /// <summary>
         /// Reference to a Commune object, null until set. With XmlSerializer a null here produces
-        /// no element.
+        /// no element. The completeness check reports a null commune as missing.
         /// </summary>
         private Commune communeField;
         private string numPlanField;
         /// <summary>
-        /// Whole number with no range check, and it defaults to 0.
+        /// Whole number; the setter does no range check and it defaults to 0. The completeness
+        /// check reports any value that is not strictly positive.
         /// </summary>
         private int dureeField;
         /// <summary>
         /// Non-nullable DateTime, so a date never set is DateTime.MinValue rather than absent.
+        /// The completeness check treats DateTime.MinValue as a date that was never set.
         /// </summary>
         private DateTime dateOuvertureField;
         private double mtAbondementField;
         private double mtAnuuelRevenuSalarialField;
+        /// <summary>
+        /// Number of decimals an amount may carry in a declaration.
+        /// </summary>
+        private const int DecimalesMontant = 2;
 
         public string nom
         {
@@ -170,5 +179,73 @@
                 mtAnuuelRevenuSalarialField = value;
             }
         }
+
+        /// <summary>
+        /// Checks the values a declaration needs and returns one message per problem found.
+        /// An empty list means the beneficiary is complete. No field is modified.
+        /// </summary>
+        public List<string> Valider()
+        {
+            var erreurs = new List<string>();
+
+            VerifierTexteObligatoire(nomField, "nom", erreurs);
+            VerifierTexteObligatoire(prenomField, "prenom", erreurs);
+            VerifierTexteObligatoire(numPlanField, "numPlan", erreurs);
+
+            if (communeField == null)
+            {
+                erreurs.Add("La commune du bénéficiaire n'est pas renseignée.");
+            }
+
+            if (dureeField <= 0)
+            {
+                erreurs.Add(string.Format("La durée du plan doit être strictement positive (valeur : {0}).", dureeField));
+            }
+
+            if (dateOuvertureField == DateTime.MinValue)
+            {
+                erreurs.Add("La date d'ouverture du plan n'est pas renseignée.");
+            }
+
+            VerifierMontant(mtAbondementField, "mtAbondement", erreurs);
+            VerifierMontant(mtAnuuelRevenuSalarialField, "mtAnuuelRevenuSalarial", erreurs);
+
+            return erreurs;
+        }
+
+        /// <summary>
+        /// True when the completeness check finds no problem.
+        /// </summary>
+        public bool EstValide()
+        {
+            return Valider().Count == 0;
+        }
+
+        private static void VerifierTexteObligatoire(string valeur, string nomChamp, List<string> erreurs)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                erreurs.Add(string.Format("Le champ {0} est obligatoire.", nomChamp));
+            }
+        }
+
+        private static void VerifierMontant(double montant, string nomChamp, List<string> erreurs)
+        {
+            if (double.IsNaN(montant) || double.IsInfinity(montant))
+            {
+                erreurs.Add(string.Format("Le montant {0} n'est pas un nombre valide.", nomChamp));
+                return;
+            }
+
+            if (montant < 0)
+            {
+                erreurs.Add(string.Format("Le montant {0} ne peut pas être négatif (valeur : {1}).", nomChamp, montant));
+            }
+
+            if (Math.Round(montant, DecimalesMontant) != montant)
+            {
+                erreurs.Add(string.Format("Le montant {0} comporte plus de {1} décimales (valeur : {2}).", nomChamp, DecimalesMontant, montant));
+            }
+        }
     }
 }
